Loading saved digital I/O settings accepts trigger and sync values that match none of the offered choices. A number outside the known range is stored as it is, and a comma-separated list of names quietly turns into a different channel. An experiment could then wait on, or signal, the wrong line. Such values should be refused with an ArgumentException, while every single valid name or number keeps loading.

When Read meets a non-empty TriggerSource or SyncOutTarget element, it hands the text straight to Enum.Parse and casts the result. That catches a misspelt name, because Enum.Parse throws ArgumentException for it. It does not prove that the result is one of the declared members, though. Enum.Parse converts any integer that fits the underlying type, and it also accepts several names separated by commas, combining their numbers bit by bit even when the enum is not meant as a set of flags.

Two inputs show the effect. With 17 in TriggerSource, the present code stores an enExperimentTriggerSource whose number is 17, which no member has; since the channel index is that number less one, it points at channel 16, one past the last input. With DigitalIn1,DigitalIn2, the numbers 1 and 2 combine to 3, so the trigger silently becomes DigitalIn3, a channel the text never mentions. The second case is worse, because the outcome looks perfectly valid afterwards. Under the new code both texts end in an ArgumentException that quotes the offending text, and neither is assigned.

A check with Enum.IsDefined alone is the obvious answer, but it only deals with the first case: the combined 3 is a defined member and would pass. So I look for a comma in the text as well. Falling back to Manual or None is another possibility, but that would hide a damaged file and let an experiment run without the trigger somebody asked for. A misspelt name already stops the load, so stopping here too is consistent. Both elements need the same rule, so one generic helper serves both enums. It calls Enum.Parse first, which leaves the existing failures for unknown names exactly as they are.

Numbers that do belong to a member have to keep working: 3 still gives DigitalIn3, and 0 still gives Manual. The skipping of empty elements stays, and so does the order of handling, so a bad SyncOutTarget after a good TriggerSource still leaves the new trigger in place when the exception goes up. The data source settings recognise this block by its element name, DigInDigOutSettings, and nothing about that name or the stored format changes. What the calling code does with an ArgumentException still has to be checked, but it can already receive one from here today. The comment above the parsing needs to state the stricter rule.

A test should read a small document for each element and pin down that a plain name and an in-range number load, that 17 and -1 are refused, and that a list is refused. The list case should use names whose numbers combine to a declared member, such as DigitalOut1,DigitalOut2, since a list combining to an undefined number would be caught by the range check anyway and prove nothing about the comma rule.

@@ -100,6 +100,31 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Accepts the name of one member, or its number, and refuses everything else. The channel
+        /// properties subtract one from the number, so an undefined 17 would otherwise pass as
+        /// channel 16.
+        /// </summary>
+        private static T ParseChoice<T>(string text) where T : struct
+        {
+            T choice = (T)Enum.Parse(typeof(T), text);
+
+            // Enum.Parse combines a comma-separated list bit by bit, so DigitalIn1,DigitalIn2 would
+            // turn into DigitalIn3.
+            if (text.Contains(","))
+            {
+                throw new ArgumentException("Cannot read " + name + ": \"" + text + "\" is a list, not a single " + typeof(T).Name + ".");
+            }
+
+            // Enum.Parse also takes numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(T), choice))
+            {
+                throw new ArgumentException("Cannot read " + name + ": \"" + text + "\" is not a known " + typeof(T).Name + ".");
+            }
+
+            return choice;
+        }
+
         public void Read(XmlReader reader)
         {
             //--- basic read
@@ -122,16 +147,16 @@
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) break;
 
-                // Enum.Parse throws ArgumentException if the text is not a name or number of the
-                // enum.
+                // ParseChoice throws ArgumentException if the text is not the name or number of
+                // exactly one member of the enum.
                 if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement == false)
                 {
                     //--- element itself
                     if (reader.Name == "TriggerSource")
-                        TriggerSource = (enExperimentTriggerSource)Enum.Parse(typeof(enExperimentTriggerSource), reader.ReadString());
+                        TriggerSource = ParseChoice<enExperimentTriggerSource>(reader.ReadString());
 
                     else if (reader.Name == "SyncOutTarget")
-                        SyncOutTarget = (enExperimentSyncOutTarget)Enum.Parse(typeof(enExperimentSyncOutTarget), reader.ReadString());
+                        SyncOutTarget = ParseChoice<enExperimentSyncOutTarget>(reader.ReadString());
                 }
             }
 
